The encode settings drop-down only picks up its layout, values and enabled state at the moment it opens. If a program gives the item a different transcode service, or applies the type A configuration, while the menu is already open, the item does not bring the menu up to date, so the user may be choosing settings against stale values. An open menu should follow both kinds of change straight away. Assigning the service that is already in place must not reload the values under the user, and a closed or disposing item should behave as it does today.

OnOpening is the only place where this item brings the hosted control up to date. It calls UpdateLayout, UpdateControls and UpdateControlEnabled, then HoldLayout, and then hands over to base.OnOpening. The TranscodeService setter just passes the value to the control, and ConfigTypeA just assigns visibility and format types. Both are fine while the menu is closed, because the next opening runs the refresh. While the menu is open, neither leads to one.

Take a menu that opens with service A, with service B assigned while it is still showing. Under the present lines Control.TranscodeService becomes B, but the item's one UpdateControls call was made when A was in place, and the item makes no further call until the next opening. The control's own setter may do some updating of its own, which still has to be checked, but the fact that the item refreshes explicitly on opening suggests that it is probably not enough. With the new lines the setter sees that A and B differ and that the menu is open, and it runs the whole sequence again with B in place.

There is a less obvious variant. base.OnOpening comes after the refresh, and it probably raises an event that callers use to prepare the menu. A handler that assigns the service or calls ConfigTypeA at that point is already too late for the refresh that has just run. So I want the item to count as open before base.OnOpening is called, not after. Changes made by such a handler then trigger a second refresh, and the menu comes up with what the handler asked for.

The item therefore needs to know whether it is open. I keep a private menuOpen flag, set in OnOpening and cleared in OnClosed, which at present only forwards to its base and is the natural counterpart. I clear it before base.OnClosed, so that code reacting to the close can swap the service without refreshing a menu that has gone. I could ask the hosted control whether it is visible instead, but that answers a slightly different question and may not yet be true during the opening call, which is exactly the case I care about.

The four refresh calls move into one private method, RefreshControl, used by all three paths in the same order as today. Refreshing only part of the control after a service change would be cheaper, but values, enabled state and layout may all depend on the service, and a second, shorter sequence would be easy to get wrong. Repeating HoldLayout should be safe as far as this item is concerned: OnClosed releases nothing, so a second opening already runs the same sequence on a control that was held before. Whether the surrounding drop-down grows or shrinks with the control while it is showing depends on the base host and needs a look on screen.

An unconditional refresh in the setter would have a cost. If A is in place and a caller assigns A again while the user is halfway through the menu, UpdateControls could overwrite picks that have not been applied yet. So the setter compares the old and new service by reference first. For A followed by A the value is still passed to the control, as now, but no refresh follows. ConfigTypeA has no such test: it is an explicit request for an arrangement, and it refreshes once after all its assignments, not after each of them.

Disposal needs care because Dispose assigns null to TranscodeService. If the item is disposed while open, that assignment would count as a change from A to null and would refresh a control that is about to go away. Clearing menuOpen first keeps disposal to what it does now: the service is cleared and base.Dispose runs.

If an opening were abandoned without a matching close, the flag would stay set. The consequence is mild: a later service change refreshes a control that is not showing, and the next opening refreshes it again anyway. Nothing is skipped because of a stale flag, so I accept that. Callers that change the service of an open menu should do so on the UI thread, since the refresh works on controls.

Tests should pin down that going from A to B while open refreshes once with B in place, that A to A does not refresh, and that the same changes before opening or after closing cause no refresh until the next opening. Two more are worth having: a service assigned from an opening handler is reflected in that same opening, and disposing an open item clears the service without a refresh.

@@ -1,8 +1,8 @@
 /*
  * Hosts an EncodeSettingsControl as a Krypton tool strip item, so encode settings can sit in a
  * drop-down menu. The item hands its transcode service through to the hosted control. It refreshes
- * the control each time the menu opens, and closes itself when the control raises
- * CloseContextMenu.
+ * the control each time the menu opens, and again when the service or the configuration changes
+ * while the menu is open. It closes itself when the control raises CloseContextMenu.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
 {
     public class EncodeSettingsToolStripItem : ComponentFactory.Krypton.Toolkit.KryptonToolStripControlHost
     {
+        // True from the opening of the menu until it closes. Changes made in that time have to be
+        // shown at once, as the refresh in OnOpening has already run.
+        bool menuOpen;
+
         public EncodeSettingsToolStripItem()
             : base(new EncodeSettingsControl())
         {
@@ -24,6 +28,9 @@
         {
             if (disposing)
             {
+                // An item disposed while open must not refresh its control when the service goes.
+                menuOpen = false;
+
                 // Clears the service on the hosted control before base disposal, using the
                 // property below.
                 TranscodeService = null;
@@ -46,7 +53,18 @@
             // Delegates to the hosted control: reads give null and writes are dropped while there
             // is no control.
             get { return Control != null ? Control.TranscodeService : null; }
-            set { if (Control != null) Control.TranscodeService = value; }
+            set
+            {
+                if (Control != null)
+                {
+                    // Assigning the same service again leaves an open menu alone, so that the
+                    // values the user is working on are not reloaded.
+                    bool changed = !ReferenceEquals(Control.TranscodeService, value);
+                    Control.TranscodeService = value;
+                    if (changed && menuOpen)
+                        RefreshControl();
+                }
+            }
         }
 
 
@@ -57,21 +75,36 @@
             Control.AudioCodecComboboxVisible = true;
             Control.VideoFormatType = EncodeFormatCombobox.FormatType.VideoAndContainer;
             Control.AudioFormatType = EncodeFormatCombobox.FormatType.Audio;
+
+            // ConfigTypeA may be called while the menu is showing.
+            if (menuOpen)
+                RefreshControl();
+        }
+
+        // Brings layout, values and enabled state of the hosted control up to date, then holds
+        // the resulting layout.
+        void RefreshControl()
+        {
+            Control.UpdateLayout();
+            Control.UpdateControls();
+            Control.UpdateControlEnabled();
+            Control.HoldLayout();
         }
 
         protected override void OnOpening(EventArgs e)
         {
-            // Layout, values and enabled state are refreshed before HoldLayout and base.OnOpening,
-            // so the menu opens on current settings.
-            Control.UpdateLayout();
-            Control.UpdateControls();
-            Control.UpdateControlEnabled();
-            Control.HoldLayout();
+            // The control is refreshed before base.OnOpening, so the menu opens on current
+            // settings. The menu counts as open from here on, so that changes made during
+            // base.OnOpening are shown as well.
+            RefreshControl();
+            menuOpen = true;
             base.OnOpening(e);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // From here on changes wait for the next opening again.
+            menuOpen = false;
             base.OnClosed(e);
         }
     }
